The dashboard cards and the daily overdue notice say how many tasks are late but little about which ones matter most. The notice names up to five titles in whatever order the search returns them, with no due day and no hint that others were left out. The cards name no task at all. Please have the notice list the longest overdue tasks first, each with its due day, and mark a cut-off list. Both cards should also name the longest overdue task in their detail line, shortening long titles. Figures, and cards without overdue tasks, stay as they are.

Three consumers report overdue work here, and each stops at a number or at an arbitrary sample. The overdue card takes the Count of the search result and pairs it with the fixed text under Card_OverdueTasksDetail. The "My Tasks Today" card shows the number due today and a detail formatted with mine.Count. The notice does name tasks, but it takes the first five entries of overdue and joins their titles, so the sample depends entirely on the order in which the service hands the rows over.

That order is the real weakness in the notice. Nothing in the generator sorts, so if the service orders by title or creation time, a task that is three months late can fall outside the five names while one that slipped yesterday gets in. Even when the right task is named, the reader can't tell how late it is, because only the title is printed. The service may already sort by due date, which still has to be checked, but a notice that claims to warn about lateness shouldn't rest on that.

The card for the user's own tasks has a gap of its own. A task due yesterday doesn't count in the main figure, as the comment there says, so it only shows up as one more unit in the open count. Someone whose card reads 0 for today can have a badly overdue task and see nothing that points at it. Naming the oldest one in the detail line closes that gap without altering what the figure means.

What I want is one rule for all three places: longest overdue first, title followed by due day. I put the rule in a small internal static class next to TaskEntry, called OverdueSummary, because three callers with private copies of the same ordering and formatting would drift apart. TaskEntry itself stays exactly as it is. A computed public property on a record would also appear in its printed form, and the row has users outside this file: the task list's view model reads the OfficeTask through it.

The alternative the code suggests is a sort option on TaskQuery. It would be the wrong layer. The service would have to honour it, and until it did the option would be a promise nobody keeps. The linked-work screen also builds a TaskQuery for the same search, so I prefer to leave that contract alone. Sorting the rows already in memory costs little and needs no second search.

The next question is how to express lateness. "12 days late" reads well but needs a unit word in both languages, and that means new text resources outside this file. A due day needs no translation. I format it as yyyy/MM/dd with the invariant culture, so a machine whose regional settings use another calendar or separator still prints the same day. Slashes are deliberate: after Arabic letters, bidirectional display keeps numbers joined by slashes together, while hyphens can show the parts in reverse order.

Take eight overdue tasks that the service returns as A to H, where H was due on 2 January 2025 and the others on successive days from 1 March, with A first. Today the preview is "A، B، C، D، E", and H is never mentioned. With the new ordering it becomes "H (2025/01/02)، A (2025/03/01)، B (2025/03/02)، C (2025/03/03)، D (2025/03/04)، …". The notice title still carries 8, because it is formatted from overdue.Count and not from the preview.

The closing ellipsis appears only when entries are left out. With exactly five overdue tasks the comparison against the preview size is false, so all five are named and nothing follows. With six, five are named and the marker is added as one more item in the list. I considered "+3" instead, but the title already gives the total, and a bare mark has no sign or digit that could be shuffled in right-to-left text.

For the overdue card, suppose the search returns two rows: "File appeal", due 10 March 2025, and "Call registry", due 4 March 2025. The present lines give the value 2 and the fixed detail alone. The new lines still give 2, and the detail becomes the same text followed by " · Call registry (2025/03/04)". When the result is empty, the helper finds no entry and returns the detail untouched, so the card reads just as it does now.

The personal card needs one filter the overdue card doesn't. Its rows come from the Mine view and include work that isn't late, so I pass only entries with IsOverdue set. I don't compare DueDate with today here, since the service owns the meaning of overdue and the notice already trusts the same flag. With five Mine tasks, two due today and none flagged overdue, the card still shows 2 with a detail built from 5. If one of the others is flagged, its title and due day follow that detail.

Ordering has two edge cases. DueDate is nullable, so an entry could in principle be flagged overdue without a date. That's probably impossible, but the sort key puts it last and the description falls back to the bare title instead of printing empty brackets. Entries due on the same calendar day compare as equal because I drop the time of day, and OrderBy is stable, so they keep the order the service gave them.

A card has much less room than a notice, and a task title is free text. I therefore shorten titles on cards to 40 characters and add an ellipsis, while the notice keeps titles whole as it does today. The cut counts text elements, not char values, so an Arabic letter isn't separated from its vowel mark and a surrogate pair isn't split. The due day comes after the shortened title, so the length of the title never pushes the day off the end of the string.

The notice text does get longer, since each item gains a date in brackets. If the notification store limits the length of the preview, five long titles plus dates could come closer to that limit, and this needs a look before release. The daily key is left alone, so a day still produces one notice under AddOnceAsync. A notice already posted on the day of the upgrade probably keeps its old wording until the next one. The comments that describe a fixed card detail and a list of bare titles stop being true and have to change along with the code.

Tests should feed rows in a deliberately wrong order and check that the preview begins with the earliest due day. They should cover five and six overdue entries to pin the marker, two entries on the same day to pin the stable order, and an entry without a date. For the cards I'd check an empty overdue result, a Mine result whose rows are not overdue, and titles of 40 and 41 characters, where only the second is shortened. Running one case under a culture with a non-Gregorian calendar would confirm that the printed day doesn't change.

@@ -5,7 +5,12 @@
  * TaskEntry rows that come back, so what counts as overdue or as mine is decided by the service,
  * not here. The cards turn those counts into display text through ITextProvider. The generator
  * posts a notice keyed by the current day.
+ *
+ * OverdueSummary holds the wording all three share when they name overdue tasks: the longest
+ * overdue first, each title followed by its due day. It only orders and formats entries that the
+ * caller has already picked out as overdue.
  */
+using System.Globalization;
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Cases;
 using BrinoMex.Core.Common;
@@ -90,7 +95,69 @@
 /// final, whether it is overdue, and the case it belongs to (if any).</summary>
 public sealed record TaskEntry(OfficeTask Task, bool IsFinal, bool IsOverdue, Case? Case);
 
-/// <summary>The "Overdue Tasks" dashboard card: the number of tasks past their due date.</summary>
+/// <summary>Names overdue tasks for the dashboard cards and the daily notice: the longest overdue first, each title
+/// followed by its due day. Callers pass only entries that are overdue.</summary>
+internal static class OverdueSummary
+{
+    /// <summary>How many tasks the notice names before it cuts the list off.</summary>
+    private const int PreviewSize = 5;
+
+    /// <summary>The longest title a card shows in full, in text elements.</summary>
+    private const int CardTitleLength = 40;
+
+    // Slashes rather than hyphens: after Arabic letters, numbers joined by hyphens can be displayed
+    // with their parts in reverse order.
+    private const string DayFormat = "yyyy/MM/dd";
+
+    private const string Ellipsis = "…";
+
+    /// <summary>
+    /// The notice text: up to five tasks joined with an Arabic comma, then an ellipsis when some
+    /// were left out. Titles are shown in full.
+    /// </summary>
+    public static string Preview(IReadOnlyCollection<TaskEntry> overdue)
+    {
+        var parts = LongestFirst(overdue)
+            .Take(PreviewSize)
+            .Select(e => WithDueDay(e.Task.Title, e.Task.DueDate))
+            .ToList();
+        if (overdue.Count > PreviewSize) parts.Add(Ellipsis);
+        return string.Join("، ", parts);
+    }
+
+    /// <summary>
+    /// A card's detail line followed by the longest overdue task. Without overdue tasks the detail
+    /// comes back unchanged.
+    /// </summary>
+    public static string AppendOldest(string detail, IEnumerable<TaskEntry> overdue)
+    {
+        var oldest = LongestFirst(overdue).FirstOrDefault();
+        if (oldest is null) return detail;
+
+        return $"{detail} · {WithDueDay(Shorten(oldest.Task.Title), oldest.Task.DueDate)}";
+    }
+
+    // Compares calendar days only. Tasks due on the same day keep the order the service gave them,
+    // and an entry without a due date goes last.
+    private static IEnumerable<TaskEntry> LongestFirst(IEnumerable<TaskEntry> overdue) =>
+        overdue.OrderBy(e => e.Task.DueDate?.Date ?? DateTime.MaxValue);
+
+    // The invariant culture keeps the day the same whatever calendar the machine is set to.
+    private static string WithDueDay(string title, DateTime? due) =>
+        due is { } d ? $"{title} ({d.ToString(DayFormat, CultureInfo.InvariantCulture)})" : title;
+
+    // Cuts between text elements, so a letter is never separated from its vowel marks.
+    private static string Shorten(string title)
+    {
+        var info = new StringInfo(title);
+        return info.LengthInTextElements <= CardTitleLength
+            ? title
+            : info.SubstringByTextElements(0, CardTitleLength).TrimEnd() + Ellipsis;
+    }
+}
+
+/// <summary>The "Overdue Tasks" dashboard card: the number of tasks past their due date, with the longest overdue
+/// one named in the detail line.</summary>
 public sealed class OverdueTasksCard : IDashboardCardProvider
 {
     private readonly ITaskService _tasks;
@@ -107,14 +174,16 @@
 
     public async Task<DashboardCardValue> ComputeAsync(CancellationToken ct = default)
     {
-        // Only the Count of the results is used, and the detail line is a fixed text that does not
-        // change with the number found.
+        // The main figure is the Count of the results. The detail line is a fixed text, followed by
+        // the longest overdue task when there is one.
         var overdue = await _tasks.SearchAsync(new TaskQuery { View = TaskView.Overdue });
-        return new DashboardCardValue(overdue.Count.ToString(), _text.Get("Card_OverdueTasksDetail"));
-    }
-}
-
-/// <summary>The "My Tasks Today" dashboard card: the current user's tasks due today.</summary>
+        var detail = OverdueSummary.AppendOldest(_text.Get("Card_OverdueTasksDetail"), overdue);
+        return new DashboardCardValue(overdue.Count.ToString(), detail);
+    }
+}
+
+/// <summary>The "My Tasks Today" dashboard card: the current user's tasks due today. The detail line also names the
+/// user's longest overdue task, which the figure for today leaves out.</summary>
 public sealed class MyTasksTodayCard : IDashboardCardProvider
 {
     private readonly ITaskService _tasks;
@@ -148,13 +217,17 @@
         var today = mine.Count(e => e.Task.DueDate is { } d && d.Date == DateTime.Today);
         // The main figure is the count due today, while the detail is formatted with the whole
         // Mine count. For example, five Mine tasks with two due today show 2, with a detail built
-        // from 5.
-        return new DashboardCardValue(today.ToString(), _text.Format("Card_MyOpenTasks", mine.Count));
-    }
-}
-
-/// <summary>Generates a notification when the current user has overdue tasks — once per day. Silent when the user
-/// has none.</summary>
+        // from 5. If any of the five carry the IsOverdue flag, the longest overdue one is named
+        // after that.
+        var detail = OverdueSummary.AppendOldest(
+            _text.Format("Card_MyOpenTasks", mine.Count),
+            mine.Where(e => e.IsOverdue));
+        return new DashboardCardValue(today.ToString(), detail);
+    }
+}
+
+/// <summary>Generates a notification when the current user has overdue tasks — once per day. It names the longest
+/// overdue tasks first, each with its due day. Silent when the user has none.</summary>
 public sealed class OverdueTasksNotifications : INotificationGenerator
 {
     private readonly IServiceProvider _services;
@@ -181,10 +254,10 @@
         var overdue = mine.Where(e => e.IsOverdue).ToList();
         if (overdue.Count == 0) return;
 
-        // The preview holds at most five titles joined with an Arabic comma, while the title
-        // carries the full count. With eight overdue tasks the title reports 8 and the preview
-        // names five.
-        var preview = string.Join("، ", overdue.Take(5).Select(e => e.Task.Title));
+        // The preview names at most five tasks, the longest overdue first and each with its due
+        // day, while the title carries the full count. With eight overdue tasks the title reports
+        // 8 and the preview names five, then ends in an ellipsis.
+        var preview = OverdueSummary.Preview(overdue);
         // The key embeds today's date as yyyyMMdd, so every run on the same day passes the same
         // key to AddOnceAsync and the next day brings a new one.
         await notifications.AddOnceAsync(user!.User.Id,
